Entries in the error log are hard to correlate. Each shows the time only to the second, in the machine's regional format, then the message and any stack trace. When several errors occur within one second, or on different threads, the log cannot show which was detected first or where.

Every log file entry should also carry a running number within the program run, the detection time to the millisecond with its UTC offset, and the detecting thread, with its name if it has one. These belong between the message and any stack trace. Everything else in the entry, and the Windows event log text, should stay unchanged.

LogText is built from K_LOGTEXTFORMAT, "{0},{1}{2}", with the DateTime, the message and StackTraceLogText as arguments. The DateTime goes into string.Format with no format of its own, so it comes out in the general pattern of the current culture. That pattern stops at whole seconds. The stored value is finer than that, because the constructor takes DateTime.Now, but the rest of the precision is lost on the way to the file.

The second gap is that the item never records who detected the error. The constructor keeps the time and the message and nothing about the thread. For an error built from an exception, the trace may hint at it. For one built from a plain message there is no such help, and a reader cannot tell whether two neighbouring entries belong to the same flow of work.

Take an item with message "X" and no trace, created at 14:05:07.482 on 14 March 2024 on a machine with Japanese settings. Today it renders as "2024/03/14 14:05:07,X". A second item, "Y", created 300 milliseconds later on another thread gives "2024/03/14 14:05:07,Y". Apart from the message, the two lines are identical, and only their position in the file suggests an order. That position reflects when they were written, not when they were detected.

With the new detail, and assuming these are the first two items of the run, created on unnamed threads 5 and 8 at offset +09:00, the first becomes "2024/03/14 14:05:07,X,No => 1,Time => 2024-03-14T14:05:07.482+09:00,Thread => 5". The second ends in "No => 2,Time => 2024-03-14T14:05:07.782+09:00,Thread => 8". If thread 8 were named Worker, its last field would read "Thread => 8(Worker)". The order, the gap and the separate threads can all be read straight from the text.

The smallest alternative is to put a millisecond pattern straight into the first placeholder. I decide against it because the leading time is what anyone scanning or filtering existing logs probably keys on, and it would change shape in every entry. Keeping that field as it is and adding a precise time further along repeats the time once, which is a fair price for leaving the start of the entry alone. The added time uses CultureInfo.InvariantCulture, so logs collected from machines with different regional settings compare directly.

Milliseconds alone do not settle the order either. The system clock can return the same value for two calls made close together, and it can be set back while the program runs. So each item also takes a number from a static counter through Interlocked.Increment, which never hands the same number to two threads. I make it a long so that wrapping is not a practical concern. The number has a side benefit: a gap in the file shows that an item was created but not written there, and a repeated number shows the same item written twice.

All three facts have to be captured in the constructor. If the thread were read when LogText is evaluated, it would name whichever thread happens to write the log, which may not be the one that hit the error. The existing comment on the time already makes this point about detection versus logging, and the number and the thread follow the same rule. Items made from exceptions go through this constructor too, so they gain the detail without any change on the caller's side.

One ordering subtlety remains. The time is read first and the number taken shortly after, so two threads constructing items at nearly the same instant could get numbers in the opposite order to their times. Closing that gap would need a lock around both steps, and an error path is a poor place to add contention for it. The number is therefore the order in which items were registered, which is enough for reading a log.

Thread.Name is null for a thread nobody has named, so the rendering checks for null or empty and falls back to the bare managed id. The id is always present, but the runtime can reuse it after a thread ends, so it should be read together with the time and not as a lasting identity. The message is passed to string.Format as an argument, so braces inside it remain harmless, as they are today.

The detail sits between the message and the trace because a trace can run over many lines, and anything after it would be easily missed. I build it in its own property, DetailLogText, instead of folding it into StackTraceLogText. The Windows event log text is composed from ErrorMessage and StackTraceLogText, so extending the latter would alter that output as well, and I want the difference confined to the log file. The constructor signature and the existing property names stay as they are.

The visible consequence is that every log file entry becomes longer, including those with no trace. A tool that treats everything after the first comma as the message would now pick up the labelled fields too. Whether such a tool exists still has to be checked, but the labels make the fields easy to strip. The comment at the top of the file says that message "X" without a trace renders as the time followed by ",X". That stops being true, so it has to describe the new form with a full example.

Tests should pin down that LogText still starts with the culture-formatted OccurrenceDateTime, a comma and the message, and still ends with StackTraceLogText when a trace is set. Two items created one after the other should carry increasing numbers, though a test should not expect a particular start value because the counter is shared by the whole run. An item created on a named thread and rendered on another should show the creating thread's id and name, and an unnamed thread should give no parentheses. Rendering under two different cultures should leave the detail part identical.

@@ -1,10 +1,14 @@
 /*
- * Holds one recorded error: its message, the local time it was created and an optional stack
- * trace, and renders them as a single log line. LogText joins the time, a comma, the message and
- * StackTraceLogText. An item with message "X" and no trace therefore renders as the time followed
- * by ",X".
+ * Holds one recorded error: its message, the local time it was created, its number within this
+ * run, the thread that created it and an optional stack trace, and renders them as one log entry.
+ * LogText joins the time, a comma, the message, DetailLogText and StackTraceLogText. With message
+ * "X" and no trace, the first item of a run, created on the unnamed thread 5, therefore renders
+ * as the time followed by
+ * ",X,No => 1,Time => 2024-03-14T14:05:07.482+09:00,Thread => 5".
  */
 using System;
+using System.Globalization;
+using System.Threading;
 
 namespace NordaTec.Components.ModelDef
 {
@@ -13,7 +17,22 @@
         /// <summary>
         /// ログのテキストフォーマットを表します。
         /// </summary>
-        private const string K_LOGTEXTFORMAT = "{0},{1}{2}";
+        private const string K_LOGTEXTFORMAT = "{0},{1}{2}{3}";
+
+        /// <summary>
+        /// 診断情報のテキストフォーマットを表します。
+        /// </summary>
+        private const string K_DETAILFORMAT = ",No => {0},Time => {1},Thread => {2}";
+
+        /// <summary>
+        /// 診断情報の発生日時フォーマットを表します。
+        /// </summary>
+        private const string K_DETAILTIMEFORMAT = "yyyy-MM-dd'T'HH:mm:ss.fffzzz";
+
+        /// <summary>
+        /// 名前付きスレッドのテキストフォーマットを表します。
+        /// </summary>
+        private const string K_NAMEDTHREADFORMAT = "{0}({1})";
 
         /// <summary>
         /// スタックトレースのテキストフォーマットを表します。
@@ -36,6 +55,26 @@
         private string _StackTrace = string.Empty;
 
         /// <summary>
+        /// 最後に割り当てたエラーの通し番号を表します。
+        /// </summary>
+        private static long _LastSequenceNo = 0;
+
+        /// <summary>
+        /// エラーの通し番号を表します。
+        /// </summary>
+        private long _SequenceNo = 0;
+
+        /// <summary>
+        /// エラーを検出したスレッドのIDを表します。
+        /// </summary>
+        private int _ThreadId = 0;
+
+        /// <summary>
+        /// エラーを検出したスレッドの名前を表します。
+        /// </summary>
+        private string _ThreadName = string.Empty;
+
+        /// <summary>
         /// このクラスの新しいインスタンスを初期化します。
         /// </summary>
         /// <param name="errorMessage">エラーメッセージ</param>
@@ -45,6 +84,12 @@
             // time the item is later logged.
             _DateTime = DateTime.Now;
             _Message = errorMessage;
+
+            // The number and the thread are also taken here, because the item may be logged later
+            // and from another thread.
+            _SequenceNo = Interlocked.Increment(ref _LastSequenceNo);
+            _ThreadId = Thread.CurrentThread.ManagedThreadId;
+            _ThreadName = Thread.CurrentThread.Name;
         }
 
         /// <summary>
@@ -111,7 +156,29 @@
         {
             get
             {
-                return string.Format(K_LOGTEXTFORMAT, _DateTime, _Message, StackTraceLogText);
+                return string.Format(K_LOGTEXTFORMAT, _DateTime, _Message, DetailLogText, StackTraceLogText);
+            }
+        }
+
+        /// <summary>
+        /// 診断情報をファイル情報として取得します。
+        /// </summary>
+        public string DetailLogText
+        {
+            get
+            {
+                // The invariant culture keeps this time comparable between machines, unlike the
+                // leading time of LogText, which follows the regional settings.
+                string time = _DateTime.ToString(K_DETAILTIMEFORMAT, CultureInfo.InvariantCulture);
+                string thread = _ThreadId.ToString(CultureInfo.InvariantCulture);
+
+                // A thread that was never named has a null name and is shown by its ID alone.
+                if (!string.IsNullOrEmpty(_ThreadName))
+                {
+                    thread = string.Format(K_NAMEDTHREADFORMAT, thread, _ThreadName);
+                }
+
+                return string.Format(K_DETAILFORMAT, _SequenceNo, time, thread);
             }
         }
     }
